Callers of the three-button message box can set each button's title but not its colour, so a risky or recommended choice looks like any other. Let a caller optionally colour each title, including titles left to the prefab. Boxes that ask for no colour must look as they do now.

The Config of this box carries three title strings, and Start copies a title into its label only when the string is neither null nor empty. That is all a caller can say about how a button looks. With three choices side by side, a caller that wants one to stand out, say a costly option in red, has only the wording to work with. The labels are already at hand in Start, so the missing piece is a value in Config and a step that applies it.

I want one optional colour per button, because the point is to set one choice apart from the others. Making it nullable matters: a plain Color field defaults to all zeros, which is transparent black, and I could not tell "not set" from a real value without a special rule. Colour codes inside the title string might work if the labels accept them, but they would force the caller to supply the text as well, and a title left to the prefab could not be coloured at all.

For that reason the colour is checked separately from the title. Take strButtonTitle3 as null and a third colour of Color.red: today the label keeps the prefab text and there is no way to ask for red; afterwards it keeps that text and turns red. With a title of "Leave" and no colour, the label shows "Leave" in the prefab colour both before and after. The program already builds this Config with its parameterless constructor, and that keeps working, since the new values start as null.

A test should pin down three things: a colour on one button leaves the other two labels alone, a colour without a title still applies, and a Config with no colours leaves every label's colour untouched. One thing still has to be checked in the prefab: if a button component tints its label on hover or press, it could overwrite the colour set here. The summary comment at the top should mention colours too.

@@ -1,5 +1,5 @@
 /*
- * Message box with three buttons. Start fills the message and any button titles given in Config.
+ * Message box with three buttons. Start fills the message and any button titles and title colours in Config.
  * Each button sends its own callback name, with its own user data, to Event_Target, then closes
  * the box. A button with no target or no name just closes the box.
  */
@@ -20,6 +20,10 @@
 		public string				strButtonTitle1;
 		public string				strButtonTitle2;
 		public string				strButtonTitle3;
+		// Optional title colours. null keeps the colour set in the prefab.
+		public Color?				ButtonTitleColor1 = null;
+		public Color?				ButtonTitleColor2 = null;
+		public Color?				ButtonTitleColor3 = null;
 		public string 				Event_FunctionName1;
 		public string 				Event_FunctionName2;
 		public string 				Event_FunctionName3;
@@ -53,6 +57,19 @@
 		if(string.IsNullOrEmpty(config.strButtonTitle3) == false)
 		{
 			Text_Button3.text = config.strButtonTitle3;
+		}
+		// A colour also applies to a title that was left to the prefab.
+		if(config.ButtonTitleColor1.HasValue)
+		{
+			Text_Button1.color = config.ButtonTitleColor1.Value;
+		}
+		if(config.ButtonTitleColor2.HasValue)
+		{
+			Text_Button2.color = config.ButtonTitleColor2.Value;
+		}
+		if(config.ButtonTitleColor3.HasValue)
+		{
+			Text_Button3.color = config.ButtonTitleColor3.Value;
 		}
 	}
 
